The detail grid in the account dialog spells out the same text rendering by hand for each plain-text field: code, name, parent account, opening balance and description, and once more for the field label. The copies differ only in content and in whether the value is emphasised, so those differences are hard to spot, and a styling change has to be repeated everywhere. Rework this part so each text field reads as one short statement and text styling lives in one place. The dialog must look and read exactly as it does today.

The detail grid is built by hand with RenderTreeBuilder, and that is where the bulk comes from. Every plain-text field goes through AddDetailItem, but AddDetailItem only takes care of the grid cell and the label. The value is handed over as a fragment, so each field opens its own MudText, sets Typo, perhaps sets Class, casts a nested lambda to RenderFragment and closes the component again.

Code and Name show the cost best. Apart from the base sequence, the label and the property being read, the two blocks are the same eight lines. Parent Account, Opening Balance and Description repeat the pattern with small variations, and the label inside AddDetailItem is a sixth copy with subtitle2 and the class mud-text-secondary.

Those small variations are the part that matters to a reader. Code, Name and Opening Balance carry font-weight-medium, while Parent Account and Description do not. Today I have to compare whole blocks to learn that, because the absence of one line is the only sign. I want the distinction stated where the field is declared, so that emphasis is visibly a choice made for that field.

I split the work into two private static helpers. AddText writes one MudText at a given sequence with a Typo, an optional class and a string. AddTextItem sits on top of it and of AddDetailItem, and describes a labelled text cell: label, text, and whether it is emphasised. The label in AddDetailItem then uses AddText directly, so labels and values share the code that emits the component.

The obvious alternative is to widen AddDetailItem itself to accept a string. I decide against it because Type, and Status too, need something other than a plain text value, and the fragment parameter already serves them well. A string variant inside the same method would need either a second path or an overload that hides which kind of cell is being written. Leaving AddDetailItem as the general form and putting the text case above it keeps both uses plain.

I also leave the Type and Status cells alone. A shared chip helper would need a type argument and a colour, and with only two such cells it would save little while adding one more signature to learn. The complaint here is about text fields, and the chips do not suffer from the same drift.

Sequence numbers need care, since Blazor relies on them when it compares renders. AddText follows the convention that AddDetailItem already documents: the component at the base, then one fixed offset per parameter, with the optional one skipped rather than shifting the rest. So Typo is at base+1, Class at base+2 when there is one, and the content at base+3, whatever the caller passes. The numbers stay constants for each call site.

For the label that gives exactly what is there now: MudText at 0, Typo at 1, Class at 2 and ChildContent at 3, followed by the caller's fragment at 4. For Code, Name and Opening Balance the inner numbers are likewise the same. Parent Account and Description currently put their content at 2 because they have no Class; it moves to 3, which is still in order and has no effect on the output. The outer bases of 0, 10, 30, 40 and 60 stay as they are.

The opening balance is the one place where the frames really differ. It currently writes four pieces of content: the formatted amount, an opening bracket with a leading space, the balance type, and the closing bracket. I fold them into one interpolated string. With a balance of 2500 under en-US and a type that prints as Debit, the present code emits "2,500.00", " (", "Debit" and ")", which reads as 2,500.00 (Debit). The new code emits the single string "2,500.00 (Debit)". The visible text is identical; only the number of text frames drops from four to one.

The other example worth walking through is a top-level account. When ParentName is null, the present fragment falls back to "None" in body1 with no class. The new call passes the result of the same null-coalescing expression and leaves emphasis off, so AddText receives no class and never sets the Class parameter. An empty ParentName is not null, so it renders as empty text before and after. I keep the comment about the null case beside the call.

There is a small shift in when the properties are read. At present the innermost lambda reads Account.Code when the MudText renders its content; with a string argument the value is read while the grid's items are being built, and the lambda captures the string. Both happen as part of rendering the dialog, and a new render builds the items again with fresh values. I see no case in ordinary use where the user would notice, and all text cells now take their values at the same moment.

The helpers accept a nullable string, because AddContent tolerates null and the present code passes these properties straight through. Code and Name are probably plain strings on GetAccount; if either turns out to be some other type, the compiler will say so at the call and nothing will change silently. Description is already guarded by string.IsNullOrEmpty, so its cell is only written when there is something to show, and it keeps a null sm so that it spans the full width.

Nothing changes for the rest of the program. The accounts page opens this dialog through ShowAsync with a typed set of parameters, and since both helpers are private, neither the parameters nor the way the dialog is shown is touched. The header comment does need a small correction, because it says each field goes through AddDetailItem; that remains true, but text fields now reach it through AddTextItem, and the comment should say so.

A rendering test should pin the things that a slip here could alter. One account with a null parent and a description should show "None" and the description without font-weight-medium, while code, name and opening balance carry it. The labels should keep mud-text-secondary. The opening balance should be compared as a whole string under a fixed culture, since the formatted amount depends on the current one. A second account with an empty description should produce no Description cell.

@@ -3,7 +3,8 @@
  * rather than Razor markup. BuildRenderTree fills the dialog's title, content and actions slots.
  * The content slot runs BuildDialogContent, which shows a fallback message when Account is null
  * and otherwise nests BuildDetailItems in a stack and grid. BuildDetailItems emits a labelled grid
- * cell per field through AddDetailItem, plus an optional description and a system-account notice.
+ * cell per field through AddDetailItem, which text fields reach by way of AddTextItem, plus an
+ * optional description and a system-account notice.
  * The single Close button calls Cancel on the cascaded dialog instance.
  */
 using Microsoft.AspNetCore.Components;
@@ -114,23 +115,9 @@
             // Base sequences are 10 apart because AddDetailItem uses base through base+3, so the
             // ranges never overlap. With sm set to 6, each item is full width on extra-small
             // screens and takes half a row from small screens up.
-            AddDetailItem(builder, 0, 6, "Code", value =>
-            {
-                value.OpenComponent<MudText>(0);
-                value.AddComponentParameter(1, "Typo", Typo.body1);
-                value.AddComponentParameter(2, "Class", "font-weight-medium");
-                value.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, Account.Code)));
-                value.CloseComponent();
-            });
-
-            AddDetailItem(builder, 10, 6, "Name", value =>
-            {
-                value.OpenComponent<MudText>(0);
-                value.AddComponentParameter(1, "Typo", Typo.body1);
-                value.AddComponentParameter(2, "Class", "font-weight-medium");
-                value.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, Account.Name)));
-                value.CloseComponent();
-            });
+            AddTextItem(builder, 0, 6, "Code", Account.Code, emphasized: true);
+
+            AddTextItem(builder, 10, 6, "Name", Account.Name, emphasized: true);
 
             AddDetailItem(builder, 20, 6, "Type", value =>
             {
@@ -144,31 +131,13 @@
                 value.CloseComponent();
             });
 
-            AddDetailItem(builder, 30, 6, "Parent Account", value =>
-            {
-                value.OpenComponent<MudText>(0);
-                value.AddComponentParameter(1, "Typo", Typo.body1);
-                // A null ParentName is shown as "None".
-                value.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, Account.ParentName ?? "None")));
-                value.CloseComponent();
-            });
-
-            AddDetailItem(builder, 40, 6, "Opening Balance", value =>
-            {
-                value.OpenComponent<MudText>(0);
-                value.AddComponentParameter(1, "Typo", Typo.body1);
-                value.AddComponentParameter(2, "Class", "font-weight-medium");
-                // Writes the formatted amount followed by the balance type in parentheses, e.g.
-                // 2500 becomes "2,500.00 (" + type + ")".
-                value.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
-                {
-                    text.AddContent(0, FormatAmount(Account.OpeningBalance));
-                    text.AddContent(1, " (");
-                    text.AddContent(2, Account.OpeningBalanceType.ToString());
-                    text.AddContent(3, ")");
-                }));
-                value.CloseComponent();
-            });
+            // A null ParentName is shown as "None".
+            AddTextItem(builder, 30, 6, "Parent Account", Account.ParentName ?? "None");
+
+            // Writes the formatted amount followed by the balance type in parentheses, e.g.
+            // 2500 becomes "2,500.00 (" + type + ")".
+            AddTextItem(builder, 40, 6, "Opening Balance",
+                $"{FormatAmount(Account.OpeningBalance)} ({Account.OpeningBalanceType})", emphasized: true);
 
             AddDetailItem(builder, 50, 6, "Status", value =>
             {
@@ -184,13 +153,7 @@
             // full width at every breakpoint.
             if (!string.IsNullOrEmpty(Account.Description))
             {
-                AddDetailItem(builder, 60, null, "Description", value =>
-                {
-                    value.OpenComponent<MudText>(0);
-                    value.AddComponentParameter(1, "Typo", Typo.body1);
-                    value.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, Account.Description)));
-                    value.CloseComponent();
-                });
+                AddTextItem(builder, 60, null, "Description", Account.Description);
             }
 
             if (Account.IsSystemAccount)
@@ -213,6 +176,32 @@
         }
 
         /// <summary>
+        /// Writes a detail cell whose value is plain body text; emphasized gives that value a
+        /// medium font weight. Base sequences follow the spacing rule of AddDetailItem.
+        /// </summary>
+        private static void AddTextItem(RenderTreeBuilder builder, int sequence, int? sm, string label, string? text, bool emphasized = false)
+        {
+            AddDetailItem(builder, sequence, sm, label, value =>
+                AddText(value, 0, text, Typo.body1, emphasized ? "font-weight-medium" : null));
+        }
+
+        /// <summary>
+        /// Writes a MudText frame at the given sequence: Typo at sequence+1, Class at sequence+2
+        /// only when given, and the text at sequence+3.
+        /// </summary>
+        private static void AddText(RenderTreeBuilder builder, int sequence, string? text, Typo typo, string? cssClass)
+        {
+            builder.OpenComponent<MudText>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Typo", typo);
+            if (cssClass != null)
+            {
+                builder.AddComponentParameter(sequence + 2, "Class", cssClass);
+            }
+            builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// Writes a MudItem frame at the given sequence: xs at sequence+1, sm at sequence+2 only
         /// when given, and content at sequence+3. Callers must therefore space base sequences at
         /// least 4 apart.
@@ -233,11 +222,7 @@
                 // label sits directly above the value.
                 item.AddAttribute(2, "ChildContent", (RenderFragment)(stack =>
                 {
-                    stack.OpenComponent<MudText>(0);
-                    stack.AddComponentParameter(1, "Typo", Typo.subtitle2);
-                    stack.AddComponentParameter(2, "Class", "mud-text-secondary");
-                    stack.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, label)));
-                    stack.CloseComponent();
+                    AddText(stack, 0, label, Typo.subtitle2, "mud-text-secondary");
                     // The caller's fragment is inserted as-is, after the label, at sequence 4
                     // inside this stack's builder.
                     stack.AddContent(4, value);
